The copy constructor of MDCObjectSearchFilterOnTask spells out the same long null-check-and-rebuild expression three times, for Basket, CreateUser and Operator. Each one names its field four times, so a slip in one is easy to make and hard to spot. The rule for copying a code should be stated once and explained there, with the resulting copies exactly as they are today.

The copy constructor gives Basket, CreateUser and Operator the same treatment. If the source value is null, the copy gets null; otherwise the runtime type of the value is instantiated with the value itself as the only argument, and the result is cast to MCode. That rule is written out in full on three long lines that differ only in the field name. Each line names its field once as the target and three times as the source, so a line pasted for a fourth code and only partly renamed would still compile, because every one of these fields is an MCode.

I want the rule to live in one private static method that takes an MCode and returns its copy, leaving three short assignments in the constructor. The method needs nothing from the filter instance, so static is the honest signature, and private keeps the surface of the class as it is. Calling new MCode(source) would be shorter, but it would change behaviour: a value whose runtime type derives from MCode would come back as a plain MCode. The use of GetType() avoids exactly that, so the reflective call stays, and the reason for it belongs in the comment on the method.

Take a source filter with Basket null and CreateUser holding an instance of some class derived from MCode. Today the Basket condition is false and the copy's Basket is null, while CreateUser becomes a new object of that same derived class, built from the original. With the shared method, the Basket call skips the if and returns null, and the CreateUser call passes the same type and the same one-element object array to Activator.CreateInstance. Both results match the present ones.

Failure cases keep their shape too. If a runtime type has no suitable one-argument constructor, Activator.CreateInstance still throws from within the copy constructor, with only one more frame in the stack trace. I keep the test written as != null rather than turning it round to == null, so the comparison applied to MCode is the very same operator. The fields are still assigned in the same order, with each Show flag following its code, so nothing shifts if one of the constructions throws.

The summary on the copy constructor currently explains the runtime-type detail itself. Once the method carries that explanation, the summary only has to point to it and keep the facts about null, the States list and the plain values. A test worth having would copy a filter with one code null, one a plain MCode and one a derived type, then check that null stays null, that the other two are different objects from their sources, and that their runtime types are preserved. Giving the three codes distinct values would also catch any mix-up between the fields.

@@ -25,20 +25,19 @@
 
       /// <summary>
       /// States becomes a new list holding the same MState objects, and the source list must be
-      /// non-null. Basket, CreateUser and Operator are each rebuilt through their runtime type's
-      /// one-argument constructor, with null kept as null. Dates, priority and flags are copied as
-      /// values.
+      /// non-null. Basket, CreateUser and Operator are each copied by CopyCode, with null kept as
+      /// null. Dates, priority and flags are copied as values.
       /// </summary>
       public MDCObjectSearchFilterOnTask(MDCObjectSearchFilterOnTask toCopy)
         : base(toCopy)
       {
          this.States = new System.Collections.Generic.List<MState>(toCopy.States);
          this.ShowStates = toCopy.ShowStates;
-         this.Basket = (toCopy.Basket != null ? (MCode)System.Activator.CreateInstance(toCopy.Basket.GetType(), new object[] { toCopy.Basket }) : null);
+         this.Basket = CopyCode(toCopy.Basket);
          this.ShowBasket = toCopy.ShowBasket;
-         this.CreateUser = (toCopy.CreateUser != null ? (MCode)System.Activator.CreateInstance(toCopy.CreateUser.GetType(), new object[] { toCopy.CreateUser }) : null);
+         this.CreateUser = CopyCode(toCopy.CreateUser);
          this.ShowCreateUser = toCopy.ShowCreateUser;
-         this.Operator = (toCopy.Operator != null ? (MCode)System.Activator.CreateInstance(toCopy.Operator.GetType(), new object[] { toCopy.Operator }) : null);
+         this.Operator = CopyCode(toCopy.Operator);
          this.ShowOperator = toCopy.ShowOperator;
          this.MinCreationDate = toCopy.MinCreationDate;
          this.MaxCreationDate = toCopy.MaxCreationDate;
@@ -72,6 +71,22 @@
          this.ShowEndDate = true;
          this.ShowPriority = true;
       }
+
+      /// <summary>
+      /// Rebuilds a code through the one-argument constructor of its runtime type, so that an
+      /// instance of a class derived from MCode keeps its own type in the copy. A null source
+      /// gives null.
+      /// </summary>
+      private static MCode CopyCode(MCode source)
+      {
+         if (source != null)
+         {
+            return (MCode)System.Activator.CreateInstance(source.GetType(), new object[] { source });
+         }
+
+         return null;
+      }
+
       #region PRIORITY const initialization
 
       /// <summary>
